The precipitate particles in the test tube do not reliably match what the tube holds. A tube with only AgCl shows one black particle, and particles keep an old brown or black colour after the amounts shrink. The number shown can be one short, and a product is counted a frame late, so a conversion can blank the precipitate briefly. Every particle should take the colour of the product it stands for: black for Ag2S, yellow-brown for AgI, the effect's own colour for AgCl. Totals should be rounded to the nearest particle and use the current frame's amounts.

The precipitate is drawn with one particle per 1e-6 mol, with Ag2S counting twice, and the product a particle stands for is decided purely by its index: Ag2S first, then AgI, then AgCl. That scheme is sound, but the code applies it in three places with three slightly different sets of arithmetic. CheckShiGuan works out how many particles to emit, PSXiuZheng works out which index gets which colour, and ChangeColor does the second job again on another scale. The visible faults come from those differences.

The clearest fault is in PSXiuZheng. It paints a particle black when index is less than or equal to the rounded Ag2S count. A count is one more than the last valid index, so the comparison takes one particle too many. With AgCl at 0.00005 and nothing else, the Ag2S count is 0, index 0 passes the test, and one particle out of 50 is black in what should be a uniform AgCl precipitate. With an exclusive comparison, index 0 is not below 0, and it falls through to the AgCl colour.

The same slip shifts the second boundary. With Ag2S at 0.0001 and AgI at 0.00005, the present code paints indices 0 to 200 black, which is 201 particles for an amount worth 200. The AgI range then begins at 201. Under the new rule, indices 0 to 199 are black and 200 to 249 take the AgI colour, so the ranges have exactly the sizes the amounts imply.

The second fault is that the chain of conditions has no last branch. A particle above the AgI bound is not coloured at all; it keeps whatever startColor it has. That is fine for a freshly emitted particle, but not for one painted on an earlier frame. Suppose Ag2S is 0.00005 and AgCl is 0.0001, giving 100 black and 100 AgCl particles, and both amounts halve. The black bound falls to 50, and a surviving particle at index 70 that was black stays black although it now stands for AgCl. Giving every index a colour on every frame removes that dependence on history.

For that last branch I need to know what an AgCl particle should look like. The code never states it, because it relies on the effect's own start colour. I take that colour from the main module in Start, straight after the module is cached, instead of inventing a white of my own. This reproduces the present look if the effect uses a single constant start colour, which is probably so; if it uses a gradient or a random pair, the AgCl particles would settle on one colour, so the effect's settings still have to be checked in the editor.

The third fault is in how amounts become counts. CheckShiGuan divides and casts to int, which truncates, while PSXiuZheng goes through Convert.ToInt16, which rounds. Floats such as 0.0001 and 0.00005 are not exact, so a quotient meant to be 250 can land just under it, and the cast then gives 249. The comment there promises a cap of 250 for exactly those amounts. Rounding is the better rule for both sides, so the emission side changes and the colouring keeps its rounding.

Rounding does alter the total slightly in other cases: an amount worth 0.7 of a particle shows one particle where the cast shows none. The difference is never more than one particle, and I accept it, because a shared conversion matters more here than preserving a truncation that contradicts its own comment. Using Mathf.RoundToInt also drops the limit of a 16-bit integer, past which Convert.ToInt16 throws.

With one conversion in place, the three cumulative emission checks have no remaining purpose. Each one tops the count up to a running total, and the last running total is the sum of all three products, so the result is the same as topping up once to that sum. Emission order would only matter if a particle's colour came from when it was emitted, and it comes from its index. I therefore compute a single target, use it for maxParticles and emit the shortfall. It also means the cap and the target can no longer differ through adding the same amounts in a different order.

The fourth fault is timing. In CheckShiGuan each product either has its amount read or has its index looked up, never both in the same frame. On the frame where a product is first found, its amount field is still 0. If AgCl at 0.00005 has just turned entirely into AgI, AgCl reads 0, AgI is only looked up, and the total is 0, so maxParticles is set to 0 although the tube still holds 50 particles' worth of solid. The existing particles are probably discarded and then emitted again at fresh positions on the next frame.

Doing the lookup first and the read second, as two separate conditions, closes that gap: the same frame finds AgI, reads 0.00005 and arrives at 50. I keep the found index as it is kept now, because repeating the lookup every frame would be a separate decision about how the container manages its entries. The copies into color1 and color2 stay inside the lookup branch and ahead of the lookup, so they still take the liquid colour on the same frames as before.

ChangeColor needs the same treatment. It divides by 0.00005 and multiplies by particleCount, so with Ag2S at 0.0001, AgI at 0.00005 and 250 particles, its black bound is 1000 and every particle turns black. With Ag2S at 0.001 and 2000 particles the bound is 80000, which does not fit in Convert.ToInt16 and throws. I would still have to check whether anything calls this method, but leaving a contradictory copy of the rule in place invites the same error back. It keeps its own reading of the container and passes those amounts to the shared rule, which gives 200 black and 50 AgI particles.

I considered only changing the comparisons from inclusive to exclusive. That would cure the stray black particle, but it would leave the stale colours, the truncated totals and the disagreement in ChangeColor. I also considered storing the bounds in fields filled by CheckShiGuan, but ChangeColor reads its own amounts and would then have to overwrite shared state. A small function that takes an index and the two amounts serves both callers without extra state. It repeats two divisions per particle, which the present conditions already do.

The unit of 1e-6 mol becomes a named constant, since the conversion is the one place that should know it. Nothing else uses the System namespace once Convert is gone, so that import goes too. No public field or method changes, and the colours for Ag2S and AgI keep their present values.

A test should pin the boundaries by index. With AgCl only, no particle is black. With Ag2S at 0.0001 and AgI at 0.00005, index 199 is black, 200 and 249 have the AgI colour, and the total is 250. A shrinking case should confirm that a particle beyond the reduced bounds returns to the AgCl colour, and a conversion case should confirm that the total does not dip on the frame where the new product first appears.

@@ -7,7 +7,6 @@
  * holds them inside the liquid. Start must have found the test tube before LateUpdate runs, since
  * both methods use the fields it fills.
  */
-using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -101,6 +100,14 @@
 	/// </summary>
 	private ParticleSystem.MainModule main;
 	private ParticleSystem.ShapeModule shape;
+	/// <summary>
+	/// 一个沉淀粒子代表的摩尔量
+	/// </summary>
+	private const float molPerParticle = 0.000001f;
+	/// <summary>
+	/// AgCl粒子的颜色，取自粒子系统的初始颜色
+	/// </summary>
+	private Color colorAgCl;
 	/// <summary>
 	/// 液体材质
 	/// </summary>
@@ -254,6 +261,9 @@
 				// constrains.
 				main = psChenDian_Add.main;
 				shape = psChenDian_Add.shape;
+				// AgCl has no colour of its own in code, so its particles use the effect's start
+				// colour.
+				colorAgCl = main.startColor.color;
 			}
 		}
 		Lab3D.mouseState = MouseState.None;
@@ -273,45 +283,75 @@
 	}
 
 	/// <summary>
+	/// 把摩尔量换算成粒子数量（四舍五入）
+	/// </summary>
+	int MolToCount(float mol)
+	{
+		// Rounded rather than cast: 0.00025 mol can divide to just under 250, and a cast would
+		// then lose a particle.
+		return Mathf.RoundToInt(mol / molPerParticle);
+	}
+
+	/// <summary>
+	/// 根据粒子索引获取沉淀粒子的颜色，依次为Ag2S、AgI、AgCl
+	/// </summary>
+	Color GetChenDianColor(int index, float molAg2S, float molAgI)
+	{
+		// The bounds are exclusive, so a product with no amount gets no particle. With Ag2S 0.0001
+		// and AgI 0.00005, indices 0 to 199 are black, 200 to 249 take the AgI colour, and later
+		// ones take the AgCl colour.
+		if (index < MolToCount(molAg2S * 2))
+		{
+			return Color.black;
+		}
+		if (index < MolToCount(molAg2S * 2 + molAgI))
+		{
+			return new Color(179f / 255f, 183f / 255f, 134f / 255f, 200f / 255f);
+		}
+		return colorAgCl;
+	}
+
+	/// <summary>
 	/// 检测试管
 	/// </summary>
 	void CheckShiGuan()
 	{
-		// While an index is -1 it is only looked up, so a product's amount is first read on the
-		// frame after it appears. Once found, the index is kept and read every frame.
+		// Each index is looked up before its amount is read, so a product counts from the frame it
+		// is found. Reading it a frame late would drop the particle total during a conversion.
+		// Once found, the index is kept and read every frame.
+		if (index_AgNO3 == -1)
+		{
+			index_AgNO3 = labShiGuan.chemContainer.GetYPIndex("AgNO3");//获取AgNO3在试管容器中的索引
+		}
 		if (index_AgNO3 != -1)//如果有AgNO3
 		{
 			AgNO3 = labShiGuan.chemContainer.yp_mol[index_AgNO3];
 		}
-		else
-		{
-			index_AgNO3 = labShiGuan.chemContainer.GetYPIndex("AgNO3");//获取AgNO3在试管容器中的索引
+		if (index_AgCl == -1)
+		{
+			index_AgCl = labShiGuan.chemContainer.GetYPIndex("AgCl");//获取AgCl在试管容器中的索引
 		}
 		if (index_AgCl != -1)//如果有AgCl
 		{
 			AgCl = labShiGuan.chemContainer.yp_mol[index_AgCl];
 		}
-		else
-		{
-			index_AgCl = labShiGuan.chemContainer.GetYPIndex("AgCl");//获取AgCl在试管容器中的索引
-		}
-		if (index_AgI != -1)//如果有AgI
-		{
-			AgI = labShiGuan.chemContainer.yp_mol[index_AgI];
-		}
-		else
+		if (index_AgI == -1)
 		{
 			color1 = materialLiq.color;
 			index_AgI = labShiGuan.chemContainer.GetYPIndex("AgI");//获取AgI在试管容器中的索引
 		}
-		if (index_AgS != -1)//如果有Ag2S
-		{
-			Ag2S = labShiGuan.chemContainer.yp_mol[index_AgS];
-		}
-		else
+		if (index_AgI != -1)//如果有AgI
+		{
+			AgI = labShiGuan.chemContainer.yp_mol[index_AgI];
+		}
+		if (index_AgS == -1)
 		{
 			color2 = materialLiq.color;
 			index_AgS = labShiGuan.chemContainer.GetYPIndex("Ag2S");//获取Ag2S在试管容器中的索引
+		}
+		if (index_AgS != -1)//如果有Ag2S
+		{
+			Ag2S = labShiGuan.chemContainer.yp_mol[index_AgS];
 		}
 		// Priority is Ag2S, then AgI, then AgCl. If none is present, the liquid keeps its current
 		// colour.
@@ -333,22 +373,13 @@
 		shape.scale = new Vector3(0.01f, 0.01f, labShiGuan.labRongQi.cutPlanePosition.y);
 		// One particle stands for 1e-6 mol, and Ag2S counts twice. With Ag2S 0.0001, AgI 0.00005
 		// and AgCl 0, the cap is 250.
-		main.maxParticles = (int)((Ag2S * 2 + AgCl + AgI) / 0.000001f);
-		// These checks are cumulative: each one tops the count up to the running total of the
-		// products checked so far, so the final count is the sum of all targets.
-		if (psChenDian_Add.particleCount < Ag2S * 2 / 0.000001f)
-		{
-			// Ag2S particles are emitted first, then AgI, then AgCl, so particle index ranges
-			// match products, and PSXiuZheng colours particles by index.
-			psChenDian_Add.Emit((int)((Ag2S * 2) / 0.000001f) - psChenDian_Add.particleCount);
-		}
-		if (psChenDian_Add.particleCount < (Ag2S * 2 + AgI) / 0.000001f)
-		{
-			psChenDian_Add.Emit((int)((Ag2S * 2 + AgI) / 0.000001f) - psChenDian_Add.particleCount);
-		}
-		if (psChenDian_Add.particleCount < (Ag2S * 2 + AgI + AgCl) / 0.000001f)
-		{
-			psChenDian_Add.Emit((int)((Ag2S * 2 + AgI + AgCl) / 0.000001f) - psChenDian_Add.particleCount);
+		int target = MolToCount(Ag2S * 2 + AgI + AgCl);
+		main.maxParticles = target;
+		// The products need no separate emission, since PSXiuZheng colours every particle by its
+		// index on every frame.
+		if (psChenDian_Add.particleCount < target)
+		{
+			psChenDian_Add.Emit(target - psChenDian_Add.particleCount);
 		}
 	}
     void ChangeColor(ParticleSystem ps) 
@@ -372,16 +403,8 @@
 			}
 			for (int i = 0; i < particleCount; i++)
 			{
-				// This uses 5e-5 and scales by particleCount, not the 1e-6 per particle used in PSXiuZheng,
-				// so the two colourings only agree by chance.
-				if (i <= Convert.ToInt16(d * 2 / 0.00005f * particleCount))
-				{
-					particles[i].startColor = Color.black;
-				}
-				else if (i <= Convert.ToInt16((d * 2 + c) / 0.00005f * particleCount))
-				{
-					particles[i].startColor = new Color(179f / 255f, 183f / 255f, 134f / 255f, 200f / 255f);
-				}
+				// Same rule as PSXiuZheng, so the two colourings agree for the same amounts.
+				particles[i].startColor = GetChenDianColor(i, d, c);
 			}
 			ps.SetParticles(particles, particleCount);
 		}
@@ -440,17 +463,9 @@
 			}
 			// Zeroed velocity keeps particles where they were emitted or clamped.
 			particles[index].velocity = new Vector3(0f, 0f, 0f);
-			// The thresholds are inclusive and rounded. With Ag2S 0.0001 and AgI 0.00005, indices
-			// 0 to 200 are black, 201 to 250 take the AgI colour, and later ones keep their start
-			// colour.
-			if (index <= Convert.ToInt16(Ag2S * 2 / 0.000001f))
-			{
-				particles[index].startColor = Color.black;
-			}
-			else if (index <= Convert.ToInt16((Ag2S * 2 + AgI) / 0.000001f))
-			{
-				particles[index].startColor = new Color(179f / 255f, 183f / 255f, 134f / 255f, 200f / 255f);
-			}
+			// Every particle is coloured each frame, so none keeps the colour of a product whose
+			// share has shrunk.
+			particles[index].startColor = GetChenDianColor(index, Ag2S, AgI);
 			// A particle whose lifetime falls into this window is set back to 1 each frame, so it
 			// never expires.
 			if (particles[index].remainingLifetime <= 1.2f && particles[index].remainingLifetime > 0.8f)
